The production date column accepts typed text only as something the date parser already understands, so the user has to work out the calendar date. Goods at receipt are often known by age instead: made ten days ago, two weeks old, a month old. Let the user type that age straight into the cell: a minus sign and a number of up to three digits, optionally followed by d, w or m for days, weeks or months, with days when no letter is given. It should give the matching date counted back from today. Any other text must behave as it does now.

When a cell edit ends, col_CellEditEnd turns e.NewValue into a string, using an empty string for null, and hands it straight to ParseCellDate. Nothing between the user's typing and that parser knows that this column holds production dates. Whatever the user has in mind must already be written as a date when the edit ends.

That is awkward for this particular column. A production date lies in the past, and someone receiving goods may well know it as an age rather than a calendar day. Today they do the subtraction in their head or look at a calendar, and a slip across a month boundary gives a plausible but wrong date that nobody is likely to notice. The handler is the natural place to help, because it sees the raw text before any parsing happens.

I want a notation that cannot be confused with an ordinary date. A bare number such as 10 is a poor choice, because a date parser may read it as a day of the month and I do not want to take that meaning away. A leading minus is a good marker: it reads as "back from today" and is no normal start for a date. I deliberately give no plus form, since a production date ahead of today makes no sense as an age.

Take 31 March 2024 as today. If the user types -10, the present handler passes the text -10 to ParseCellDate, which probably cannot make a sensible date of it. With the change the text is recognised as ten days, the date becomes 21 March 2024, and ParseCellDate receives that date written out. Typing -2w gives 17 March 2024 in the same way. If the user types a full date, the first character is not a minus and the string reaches ParseCellDate exactly as it does today.

Months need calendar arithmetic rather than a fixed number of days, so I use AddMonths. From 31 March 2024, -1m gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. That is what a person means by a month old, and treating a month as thirty days would give 1 March instead. Weeks are simply seven days each, so they go through AddDays.

One could assign the computed date to e.Result directly and skip the parser. I prefer not to. ParseCellDate also receives e.Cell, so it probably does more than convert text, such as storing the value for that row, and bypassing it could leave the detail without the new date. Writing the age out as a date and letting the usual path handle it means that a typed age and a typed date end up in the same place by the same route.

That leaves the question of which text format to produce. The column already answers it: HandleDueDateToStringRequest serves both the display text and the edit text, so an editing session starts from the formatted date and the parser has to accept that format whenever the user leaves the cell as it was. I therefore build a temporary OperationProperty with the computed date and run it through FormatDate, rather than picking a culture or pattern of my own. The temporary property is never attached to a detail. The comment beside the edit text handler should mention this dependency, because a later change to the edit text alone would affect ages too.

The recognition has to be strict, since anything it claims no longer reaches the parser as typed. A lone minus is too short to qualify. In -d there are no digits left once the sign and letter are taken off, so int.TryParse fails and the text passes through. For -3-2024 the part after the sign is longer than three characters, so that passes through as well. NumberStyles.None rules out a second sign, inner spaces and separators, and an unknown letter such as the x in -5x also leaves the text alone.

I cap the number at three digits. That still covers 999 days, 999 weeks or 999 months, far more than stock should need, and it keeps every result well inside the range of DateTime, so the subtraction cannot throw. A typing error like -1000 is handed to the parser unchanged rather than becoming a strange date. If the display format uses two-digit years, a very old date could be read back in the wrong century, but the same would be true of any such date shown and confirmed in the cell.

Time of day needs no attention. UsesDateTime returns false for this editor, and DateTime.Today has no time part, so counting back in days, weeks or months keeps whole dates. The unit letter is lowered with ToLowerInvariant so that -2W works like -2w under every culture. The letters are Latin, which is a small inconvenience on other keyboard layouts, but a plain number of days needs no letter at all.

I keep the interpretation separate from the formatting. ParseAge takes the text and the day to count from and returns either a date or null, while ExpandAge supplies today and writes the result out. Passing the day in matters for testing, because a method that reads the clock itself cannot pin down month ends. Both stay private, so the column's key, title and order are untouched. It still has to be checked that OnCellKeyPressed lets a minus through to the editor and does not finish an edit by some way that skips CellEditEnd.

Tests should fix the counting day at 31 March 2024 and pin -10, -2w, -1m and -0, the last giving that same day. A second group should confirm that an empty string, a lone minus, -d, -5x, -1000 and -3-2024 are not taken as ages. Finally, one check through the grid should type an age, confirm that the cell shows the computed date, and confirm that an ordinary date typed in the next row is still accepted as before.

@@ -4,10 +4,13 @@
  * adjusting, and only while the app configuration does not allow item expiration dates. When a
  * cell asks for its text, the detail's ProductionDate property is looked up. If OperationRules
  * reports the detail as filtered out, the property is created when missing and filled from the
- * detail's lot, whose id is kept in lastLotId for the next check. Edited text goes through
- * ParseCellDate, and SetDateValue writes a date into the detail at a grid row.
+ * detail's lot, whose id is kept in lastLotId for the next check. Edited text may be an age
+ * counted back from today, such as -10 (days), -2w (weeks) or -1m (months), which is written out
+ * as a date first. The text then goes through ParseCellDate, and SetDateValue writes a date into
+ * the detail at a grid row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -26,6 +29,22 @@
     /// </summary>
     long lastLotId;
 
+    /// <summary>
+    /// First character of an age typed instead of a date. Ages only count back, since goods are
+    /// produced before they are entered.
+    /// </summary>
+    const char AgePrefix = '-';
+
+    /// <summary>
+    /// Longest number accepted in an age. It keeps every result inside the range of DateTime.
+    /// </summary>
+    const int MaxAgeDigits = 3;
+
+    // Unit letters that may follow the number; days are assumed when there is none.
+    const char DayUnit = 'd';
+    const char WeekUnit = 'w';
+    const char MonthUnit = 'm';
+
     public ExpirationDatePropertyEditor2()
     {
         lastLotId = -1;
@@ -62,7 +81,8 @@
         var dueDateCell = new CellText(string.Empty) { IsEditable = true };
         dueDateCell.ObjectToStringRequest += HandleDueDateToStringRequest;
         // The same handler serves display and edit text, so editing starts from the formatted date
-        // that is shown.
+        // that is shown. ExpandAge relies on this too: it writes its dates in the same format for
+        // ParseCellDate to read.
         dueDateCell.ObjectToEditStringRequest += HandleDueDateToStringRequest;
         var col = new Column(Translator.GetString("Production Date"), dueDateCell, 0.1) { MinWidth = 70 };
         col.KeyPressEvent += OnCellKeyPressed;
@@ -111,6 +131,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads text such as -10, -2w or -1m as an age and returns the date that long before today,
+    /// or null when the text is not an age.
+    /// </summary>
+    static DateTime? ParseAge(string text, DateTime today)
+    {
+        var age = text.Trim();
+        if (age.Length < 2 || age[0] != AgePrefix)
+            return null;
+
+        var digits = age.Substring(1);
+        var unit = char.ToLowerInvariant(age[age.Length - 1]);
+        if (char.IsDigit(unit))
+            unit = DayUnit;
+        else
+            digits = digits.Substring(0, digits.Length - 1);
+
+        int count;
+        if (digits.Length > MaxAgeDigits ||
+            !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            return null;
+
+        switch (unit)
+        {
+            case DayUnit:
+                return today.AddDays(-count);
+            case WeekUnit:
+                return today.AddDays(-7 * count);
+            case MonthUnit:
+                return today.AddMonths(-count);
+            default:
+                return null;
+        }
+    }
+
     protected override bool UsesDateTime ()
     {
         return false;
@@ -129,9 +184,25 @@
         col.ListCell.IsEditable = false;
     }
 
+    string ExpandAge(string text)
+    {
+        var date = ParseAge(text, DateTime.Today);
+        // Anything that is not an age is left exactly as typed.
+        if (!date.HasValue)
+            return text;
+
+        // A temporary property, used only to get the date in the format the cell shows.
+        return FormatDate(new OperationProperty
+        {
+            Key = DefinedCommandArgumentKey.ProductionDate,
+            DateValue = date
+        });
+    }
+
     void col_CellEditEnd(object sender, CellEditEndEventArgs e)
     {
         // A null edit value becomes an empty string before parsing.
-        e.Result = ParseCellDate(e.Cell, (e.NewValue ?? string.Empty).ToString());
+        var text = (e.NewValue ?? string.Empty).ToString();
+        e.Result = ParseCellDate(e.Cell, ExpandAge(text));
     }
 }
